When a SKU query fails, `AE_TLPIAB_QuerySKUsError` can only carry a message. Message texts vary, so failures with the same cause are hard to group, and Crunchy is told nothing beyond the fact that a query failed.

Let whoever reports the event give the store's numeric error code as well, when it is known. Firebase, Flurry and Crunchy should receive it as a separate value, and Google Analytics should show it ahead of the message in the label. Crunchy should still not get the message. Reports that give only a message must stay exactly as they are today.

`AE_TLPIAB_QuerySKUsError` holds one fact, `errorMessage`, and each backend conversion except `crunchy` is built from it. `toGA` trims it to 500 and uses it as the label, `firebaseParams` and `flurryParams` store it under `error_msg`, and `crunchy` passes `CrunchyData.emptyParams`, so that backend learns only the type. The constructor takes a single string, so a reporter who knows a numeric code has nowhere to put it except inside the text.

That matters because message text is a poor key for grouping. It probably differs between devices and store versions, and both `toGA` and the Firebase conversion pass it through some trimming. A number is short and stable and can be counted directly. The gap is widest in `crunchy`, where the message is left out on purpose and nothing takes its place, so every failed query looks the same there.

The number has to be optional. The store integration in the game reports this event as `new AE_TLPIAB_QuerySKUsError(msg)`, with a message and nothing more, and that call must keep compiling and produce the same output. I therefore give the constructor a second parameter, `int? errorNo = null`. The existing call binds to it unchanged, and a caller who has a code passes a plain int.

The header comment says optional failure details travel as an `Option`, so that is the obvious alternative, and I considered it. Here it would make each reporter wrap the code, and the message-only form would need a second constructor that builds an empty value. With a nullable int, the literal `null` works as a default argument and the check is an ordinary `HasValue`. The cost is a second way of expressing absence, so the header comment has to mention both, otherwise it becomes false.

I also rule out a sentinel such as 0 or -1 for an unknown code. Store codes may well use either of them, and a sentinel would then swallow a real value or send a meaningless one. With `int?`, a code of 0 is present and gets sent, and only null means there is nothing to send. The comment on the field says so, because it is the easiest point to get wrong later.

For Firebase the message entry stays as it is, and the code goes in under `errorNo` only when it exists, cast to long because the parameter values are string, long or double. Flurry takes string values, so the same key holds the number through `ToString`. I expect the purchase event to use this key for its own error number, which is why I choose it over something like `error_no`; that is worth a quick check, since matching keys make the two events comparable. Both maps come from `createEmptyParams`, whose name says each call gets its own map, so adding an entry should not leak into another event. I also want to confirm that.

Google Analytics has no parameter map here, only a label. I could send the number as a further argument to `GAEvent`, but that would give reports with a code a different shape from those without one, and existing reports are probably built on the present shape. Putting the number in front of the message keeps the event name and the argument used the same. I build the combined text first and trim it afterwards, so the limit of 500 still covers the whole label. Since `trimTo` probably keeps the beginning, a long message loses its tail and not its code.

For `crunchy`, the number becomes the only parameter, in a new dictionary. The message stays out, as the comment there already states, because nothing suggests that choice was a mistake. Without a number the property still hands over `CrunchyData.emptyParams`, as it does now. I must not add the entry to that object, because the console event just above passes the same `emptyParams`, and an entry put there could turn up in unrelated events.

Take a query that fails with the message "timed out" and code 6. At present the code cannot be given, so the label is "timed out", the Flurry map holds `error_msg` alone, and the crunchy data is the type `tlpiab-query-skus-error` with empty parameters. Afterwards, with 6 passed in, the label is "6: timed out", the Flurry map holds `error_msg` "timed out" and `errorNo` "6", the Firebase map holds the long 6 next to the message, and the crunchy data carries `errorNo` "6" under the same type.

Now take the same message with no code, which is what today's reporter sends. `errorNo` is null, so the label is the bare message trimmed to 500, neither map gains a key, and the crunchy data has the same type and the same empty parameters. The event name, `tlpiab_query_skus_error`, does not depend on the number either way. Dashboards fed by the current reporter therefore see no difference until someone starts to pass a code.

The trimming boundary needs a thought too. A message of exactly 500 characters fits the label today. With code 6 the combined text is 503 characters, because the prefix "6: " takes three, so the label loses a little of the message. I accept that: the limit belongs to the label as a whole, and raising it for this one case would break it. The full message still goes to Flurry, where no trimming is applied in this conversion.

Tests should pin down both shapes for all four conversions: message only, and message with a code. Code 0 deserves its own case, since it must appear in the maps and in the label. One more useful check is to read `crunchy` on an event with a code and then on one without, and assert that the second still has no parameters. A long message with a code should give a label within 500 that starts with the number. Having the store integration pass the code it receives is a natural next step, but it depends on what that layer exposes, so I leave it alone here.

@@ -2,8 +2,8 @@
  * Defines concrete analytics events, each converting itself into the formats of the backends whose
  * interfaces it implements: Google Analytics, Firebase, Flurry and Crunchy. Each conversion is
  * built on demand from the event's readonly fields, so one instance can feed several backends.
- * Optional failure details travel as an Option and enter parameter maps only when present. Some
- * events return shared empty maps instead of allocating new ones.
+ * Optional failure details travel as an Option or a nullable and enter parameter maps only when
+ * present. Some events return shared empty maps instead of allocating new ones.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -58,31 +58,67 @@
     public CrunchyData crunchy { get { return new CrunchyData("dconsole", CrunchyData.emptyParams); } }
   }
 
+  /// <summary>
+  /// A failed SKU query. The message is always given, the numeric error code only when whoever
+  /// reports the event knows it.
+  /// </summary>
   public class AE_TLPIAB_QuerySKUsError : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent, ICrunchyEvent {
     public readonly string errorMessage;
+    /// <summary>
+    /// Null when no code is known. 0 is a code like any other and is sent.
+    /// </summary>
+    public readonly int? errorNo;
 
     public string eventName { get { return "tlpiab_query_skus_error"; } }
 
-    public AE_TLPIAB_QuerySKUsError(string errorMessage) { this.errorMessage = errorMessage; }
-
-    /// <summary>
-    /// The error text becomes the label after trimTo with a limit of 500.
+    public AE_TLPIAB_QuerySKUsError(string errorMessage, int? errorNo = null) {
+      this.errorMessage = errorMessage;
+      this.errorNo = errorNo;
+    }
+
+    /// <summary>
+    /// The error text becomes the label after trimTo with a limit of 500. An error number, if there
+    /// is one, is put in front of the text before trimming. Example: "timed out" with number 6
+    /// gives "6: timed out".
     /// </summary>
     public GAEvent toGA() {
-      return new GAEvent(eventName, eventLabel: errorMessage.trimTo(500));
-    }
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams().addAnd(
-        "error_msg", FirebaseEvent.param(errorMessage, FirebaseEvent.Trim.Default)
-      );
+      var label = errorNo.HasValue ? $"{errorNo.Value}: {errorMessage}" : errorMessage;
+      return new GAEvent(eventName, eventLabel: label.trimTo(500));
+    }
+    /// <summary>
+    /// The errorNo key is added only when there is an error number; the int is cast to long for
+    /// Firebase.
+    /// </summary>
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      IDictionary<string, OneOf<string, long, double>> parameters =
+        FirebaseEvent.createEmptyParams().addAnd(
+          "error_msg", FirebaseEvent.param(errorMessage, FirebaseEvent.Trim.Default)
+        );
+      if (errorNo.HasValue) parameters.Add("errorNo", FirebaseEvent.param((long) errorNo.Value));
+      return parameters;
     }
     public IDictionary<string, string> flurryParams() {
-      return FlurryEvent.createEmptyParams().addAnd("error_msg", errorMessage);
-    }
-    /// <summary>
-    /// Only the type reaches Crunchy; the error message is not sent there.
-    /// </summary>
-    public CrunchyData crunchy { get { return new CrunchyData("tlpiab-query-skus-error", CrunchyData.emptyParams); } }
+      // Same keys as in the Firebase map, but the number is written as a string.
+      IDictionary<string, string> parameters =
+        FlurryEvent.createEmptyParams().addAnd("error_msg", errorMessage);
+      if (errorNo.HasValue) parameters.Add("errorNo", errorNo.Value.ToString());
+      return parameters;
+    }
+    /// <summary>
+    /// Crunchy gets the type and, if there is one, the error number; the error message is not sent
+    /// there. The number goes into a new dictionary, because emptyParams is used by other events too.
+    /// </summary>
+    public CrunchyData crunchy {
+      get {
+        const string type = "tlpiab-query-skus-error";
+        return errorNo.HasValue
+          ? new CrunchyData(
+              type,
+              new Dictionary<string, string> { { "errorNo", errorNo.Value.ToString() } }
+            )
+          : new CrunchyData(type, CrunchyData.emptyParams);
+      }
+    }
   }
 
   public class AE_TLPIAB_Purchase : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent, ICrunchyEvent {
